CLangString can only hold text in the ANSI code page of the machine it runs on. Characters outside that code page, for example in a window title, a file name or a command line, are lost as soon as the string is wrapped, and a native library that expects UTF-8 cannot be served at all. Let whoever creates the string choose its encoding, and refuse encodings that cannot end in a single zero byte. The chosen encoding and the size in bytes should be readable too, since Length counts characters. Code that chooses nothing must keep getting ANSI.

CLangString turns a managed string into an unmanaged, zero-terminated block that native code can read through a pointer. The conversion happens in one place, where setStr calls Marshal.StringToHGlobalAnsi. On Windows that call uses the active ANSI code page, and nothing in the constructor or in the Value setter lets a caller ask for anything else. The encoding is therefore a property of the machine and not of the call that needs the text.

That matters because the strings are not all plain identifiers. The program wraps window titles, file names and joined command line arguments this way, next to line and timer names. Camera line names are probably ASCII and survive any code page. A file name is whatever the user typed, and it can easily hold characters that the local code page does not have.

Take the name 测试.tif on a machine with the Western code page 1252. The two Chinese characters have no mapping there, so under the present lines the block holds ??.tif, six bytes before the terminator. Reading Value back decodes those same bytes and returns ??.tif as well. The original is gone at construction, so no later step can repair it. With UTF-8 chosen, the new lines store three bytes for each of the two characters and four for the ASCII tail, ten in all, and Value returns 测试.tif.

A milder case is Kamera_ü. Code page 1252 can represent it, so today it becomes eight bytes with 0xFC at the end, and it reads back correctly on the same machine. A library that expects UTF-8 would still see an invalid sequence in that last byte. With UTF-8 chosen, the last character becomes 0xC3 0xBC and the block has nine bytes before the terminator, while Length stays at eight.

I make the encoding an argument at construction, in a second constructor that takes the string and an Encoding. The existing one-argument constructor forwards to it with a null encoding, and null means ANSI. Switching everything to UTF-8 would be less code, but it would silently change the bytes that today's native callees receive, and some of them probably do expect ANSI. The choice has to come from the caller who knows the native function on the other side.

I also considered a settable encoding property and decided against it. Changing it on a filled object would mean either re-encoding, which replaces the block under any pointer already handed out, or leaving bytes that no longer match the declared encoding. Fixing it at construction avoids both, and the Value setter goes through setStr, so later values use the same encoding. Someone who wants an empty object first can pass a null string together with the encoding.

A one-argument constructor taking only an Encoding looks convenient, but it would make a literal null argument ambiguous between String and Encoding, and such a call compiles today. The two-argument form has no such effect. The constructor without arguments needs no change either, because a reference field starts as null and null already stands for ANSI.

Not every Encoding fits this class. The block is read as a sequence of sbyte that ends at the first zero. UTF-16 writes the letter A as 0x41 0x00, so a reader would stop after one byte, and its terminator would need two zero bytes. I test this directly: the encoding must turn the zero character into exactly one byte, and that byte must be zero. UTF-8 and the usual code pages pass, while UTF-16 with two bytes and UTF-32 with four do not. An ArgumentException at construction is better than a string cut short inside a native call, and it comes before anything is allocated.

In setStr the ANSI branch keeps the existing call. The other branch gets the bytes from the encoding, allocates one more byte than that, copies them and writes the zero. I assign the block to _handle straight after the allocation, before the copy, so that the object already owns the memory if a later step throws. Encoding.GetBytes does not add a byte order mark, so even Encoding.UTF8 gives only the text. An empty string yields a one-byte block that holds just the terminator.

An encoding set up to throw on characters it cannot represent is a special case. The conversion sits inside the existing try, so a strict encoding leaves the object empty instead of passing its exception on. I keep that and state it in the constructor's comment, because somebody who picks a strict encoding could reasonably expect an exception. Value is null afterwards, which is how a caller can detect it.

Reading back has to match writing. Value currently builds its result with new string(e), which decodes with the ANSI code page. For UTF-8 bytes on code page 1252 that would turn one accented letter into two wrong characters. So that path stays for ANSI objects only, and with a chosen encoding Value decodes the result of toByteArray with that same encoding. The null result for an empty object comes first, before either branch.

The present comment on Length already says that it counts characters and not unmanaged bytes. With double-byte code pages the two could differ before now, and with UTF-8 they differ for any non-ASCII character, so a native function that wants a buffer size needs a real byte count. I add ByteLength for that and leave Length as it is. The counting loop already exists in toByteArray, so it moves into ByteLength and toByteArray uses the result, which keeps a single definition of where the string ends. TextEncoding reports the choice, so a method that is handed a CLangString can build a matching second one.

Both byte counts stop at the first zero, as toByteArray does now. A managed string with an embedded zero character, such as a, zero, b, therefore still has a Length of three but only one byte in front of the terminator, in ANSI and in UTF-8 alike. That is what a native reader sees too, so I do not try to be cleverer about it. The comments that speak only of ANSI, at the top of the file and above toByteArray, have to be widened, because they would otherwise be false.

Tests should pin the UTF-8 round trip of 测试.tif with a Length of six and a ByteLength of ten, and the exact bytes from toByteArray for Kamera_ü, with the block's next byte being zero. They should assign a second value through Value and see it encoded the same way, expect an ArgumentException for Encoding.Unicode and Encoding.UTF32, and check that a null string with UTF-8 gives a null Value and a ByteLength of zero. For the one-argument constructor, an ASCII string should give the same bytes as Marshal.StringToHGlobalAnsi and a null TextEncoding. Non-ASCII expectations for ANSI depend on the machine, so I would leave those out.

@@ -1,6 +1,7 @@
 /*
  * Keeps FPS signal settings for each camera model, and wraps a managed string as an unmanaged,
- * zero-terminated ANSI copy. FpsSignalSettings fills a static table in its static constructor with
+ * zero-terminated copy, in the ANSI code page or in an encoding chosen at construction.
+ * FpsSignalSettings fills a static table in its static constructor with
  * two models and a general default entry. Its static getDefaultSettings methods hand out copies,
  * so callers never change the table. CLangString owns one HGlobal block at a time: setStr frees
  * the previous block before allocating the next, and clear, the Value setter and Dispose all go
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace IXVAVIO
 {
@@ -146,14 +148,41 @@
    public partial class CLangString : IDisposable
    {
 
-      public unsafe CLangString(String managedString)
-      {
-         // Starts with no block, then allocates through setStr; a null argument leaves the object
-         // empty.
+      /// <summary>
+      /// Wraps the string in the ANSI code page of the machine.
+      /// </summary>
+      public CLangString(String managedString)
+         : this(managedString, null)
+      {
+      }
+
+      /// <summary>
+      /// Wraps the string in the given encoding, which also applies to every value set later. A null
+      /// encoding means ANSI. Throws ArgumentException for an encoding that does not end a string
+      /// with a single zero byte, such as UTF-16 or UTF-32. If the encoding itself throws on a
+      /// character it cannot represent, the object is left empty.
+      /// </summary>
+      public unsafe CLangString(String managedString, Encoding encoding)
+      {
+         if (encoding != null && !hasSingleByteTerminator(encoding))
+         {
+            throw new ArgumentException("The encoding must write the terminating zero as a single zero byte.", "encoding");
+         }
+         // Starts with no block, then allocates through setStr; a null string leaves the object
+         // empty. The encoding has to be in place before setStr runs.
          _handle = IntPtr.Zero;
          _pStr = null;
          _len = 0;
+         _encoding = encoding;
          setStr(managedString);
+      }
+
+      private static bool hasSingleByteTerminator(Encoding encoding)
+      {
+         // UTF-8 and the usual code pages give one zero byte here. UTF-16 gives two and UTF-32 four,
+         // and both also put zero bytes inside ordinary characters.
+         byte[] terminator = encoding.GetBytes("\0");
+         return terminator.Length == 1 && terminator[0] == 0;
       }
 
       public unsafe CLangString()
@@ -168,6 +197,10 @@
 
       private int _len;
 
+      // Encoding of the unmanaged bytes; null stands for the ANSI code page. Only set at
+      // construction, so the block always matches it.
+      private readonly Encoding _encoding;
+
       public void clear()
       {
          setStr(null);
@@ -183,11 +216,16 @@
             {
                result = null;
             }
+            else if (_encoding == null)
+            {
+               // Decodes the unmanaged ANSI bytes up to the terminating zero into a new managed
+               // string; an empty object gives null.
+               result = new string(e);
+            }
             else
             {
-               // Decodes the unmanaged bytes up to the terminating zero into a new managed string;
-               // an empty object gives null.
-               result = new string(e);
+               // The same stretch of bytes, decoded with the encoding that wrote them.
+               result = _encoding.GetString(toByteArray());
             }
             return result;
          }
@@ -216,6 +254,37 @@
          }
       }
 
+      /// <summary>
+      /// Number of unmanaged bytes in front of the terminating zero, or 0 if no string is set.
+      /// </summary>
+      public unsafe Int32 ByteLength
+      {
+         get
+         {
+            // Example: "Kamera_ü" in UTF-8 has a Length of 8 and a ByteLength of 9.
+            int nBytes = 0;
+            if (_pStr != null)
+            {
+               while (_pStr[nBytes] != 0)
+               {
+                  ++nBytes;
+               }
+            }
+            return nBytes;
+         }
+      }
+
+      /// <summary>
+      /// The encoding chosen at construction, or null if the string is kept in the ANSI code page.
+      /// </summary>
+      public Encoding TextEncoding
+      {
+         get
+         {
+            return _encoding;
+         }
+      }
+
       public static byte[] toByteArray(CLangString cLangString)
       {
          byte[] uRet = null;
@@ -226,20 +295,16 @@
          return uRet;
       }
 
-      // The ANSI bytes of the string (without the terminating zero), or null if no string is set.
+      // The bytes of the string in its encoding, ANSI unless another one was chosen (without the
+      // terminating zero), or null if no string is set.
       public unsafe byte[] toByteArray()
       {
          if (_pStr == null)
          {
             return null;
          }
-         int nBytes = 0;
-         // Counts bytes up to the zero terminator written by StringToHGlobalAnsi, then copies that
-         // many bytes from the start of the block.
-         while (_pStr[nBytes] != 0)
-         {
-            ++nBytes;
-         }
+         // Copies the bytes in front of the zero terminator from the start of the block.
+         int nBytes = ByteLength;
          byte[] bytes = new byte[nBytes];
          Marshal.Copy(_handle, bytes, 0, nBytes);
          return bytes;
@@ -260,7 +325,19 @@
          {
             try
             {
-               this._handle = Marshal.StringToHGlobalAnsi(managedString);
+               if (this._encoding == null)
+               {
+                  this._handle = Marshal.StringToHGlobalAnsi(managedString);
+               }
+               else
+               {
+                  // One byte more than the text needs, for the terminating zero. The handle is
+                  // stored before the copy, so the block is already owned if a later step fails.
+                  byte[] bytes = this._encoding.GetBytes(managedString);
+                  this._handle = Marshal.AllocHGlobal(bytes.Length + 1);
+                  Marshal.Copy(bytes, 0, this._handle, bytes.Length);
+                  Marshal.WriteByte(this._handle, bytes.Length, 0);
+               }
                this._pStr = (sbyte*)this._handle.ToPointer();
                this._len = managedString.Length;
             }
